The building part totals row always shows both totals, area and transmission heat loss. Code that builds a result view for only one of them has no way to leave the other out: it gets a figure nobody wants and must either accept it or duplicate the table definition.

Let whoever creates the table choose which of the two totals appear. The text cell at the start of the row must stay whatever the choice, and the remaining cells must keep their order. Asking for no total, or for an unknown one, should be rejected. Tables created without a choice must look exactly as now.

The table has a single constructor that takes the module, and it fills the columns through a method without parameters. That method creates four TableColumn objects and adds all four to Columns unconditionally: TextBeforeBuildingPartArea at 0.0, BuildingPartArea at 1.0, EmptyBeforeHeatLossTransmission at 2.0 and HeatLossTransmission at 3.0. So the content of the row is settled inside the class, and the code that creates the table has no say in it.

The need follows from that. Area and transmission heat loss are independent figures that happen to share a row. Someone who wants only the heat loss has to take the area too, or write a second definition that repeats the layout attribute, the room results lookup and the coupling specification. A choice made at construction is the smallest opening that avoids the duplicate, because the columns are already added there and the coupling specification is returned from the same step.

I want the choice to be a small flags enum nested in the table definition, with Area, HeatLossTransmission and All. Two booleans would also work, but a call with a bare true and false says little to a reader, and both being false would look like an ordinary combination. Nesting keeps the type next to the only class that gives it meaning and out of the namespace. Hiding columns afterwards is not attractive either: the layout attribute sets SuppressVisibilityChange, which suggests that visibility is not meant to be altered on this table, though I infer that from the name.

The four columns do not split neatly into two pairs. The property names suggest that the text cell belongs to the area and the empty cell to the transmission value, and following them literally would give a heat loss row that starts with a blank cell and carries no text at all. The text cell is probably the label of the whole row, so I keep it in every case. The empty cell goes with the transmission value, since its name ties it to that value and it probably keeps the figure in line with the table above.

The positions stay fixed numbers and are not recounted for each choice. With the default, the columns are 0.0, 1.0, 2.0 and 3.0, in the same sequence and from the same properties as at present. Asking only for HeatLossTransmission has no counterpart today; it will give TextBeforeBuildingPartArea at 0.0, EmptyBeforeHeatLossTransmission at 2.0 and HeatLossTransmission at 3.0. Asking only for Area gives the cells at 0.0 and 1.0. The values are fractional and serve to order the cells, so the gap at 1.0 should be harmless, but how the framework treats it still has to be checked once in a rendered table.

Existing code must not notice anything. The cluster definition creates this table with only the module, so that constructor keeps its signature and passes All on to the new one. I prefer a second constructor to an optional parameter, because assemblies already compiled against the one-argument form then go on working without a rebuild.

An empty choice would leave a totals row with a label and no total, which can only be a mistake by the caller. An undefined bit, such as a cast from 4, would otherwise be ignored silently and give the same bare label. Both cases throw ArgumentOutOfRangeException naming the totals argument, before the module is asked for the room results definition. A value such as 5, which mixes Area with an unknown bit, is rejected too, since half honouring it would hide the error.

TypeId is one fixed value for the class, and I leave it alone because saved settings may depend on it. The consequence is that two tables with different choices report the same identity. Whether one cluster can hold both side by side depends on how the framework uses that identity, so it needs checking before anybody does that; replacing the present table with a narrower one does not raise the question.

Tests should pin the default first: four columns, in the present order, with the present positions. Then come the area-only case with two columns and the transmission-only case with three, each beginning with the text column, and both still returning the coupling specification of the room results definition. Finally, the values 0, 4 and 5 should each throw. The opening comment of the file describes a fixed set of four columns, so its wording has to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Defines a totals table with one row per context for the room, holding four columns from the
- * heat-loss room results: building-part area and transmission heat loss, each preceded by a column
- * whose property name marks it as text or empty. The layout attribute suppresses caption, column
+ * Defines a totals table with one row per context for the room, holding a leading text column and
+ * the chosen totals from the heat-loss room results: building-part area, and transmission heat loss
+ * preceded by an empty column. The default is both. The layout attribute suppresses caption, column
  * headers and container columns and applies the "Table Totals" row style. Its coupling
  * specification comes from the room results definition, which it fetches from the module.
  */
@@ -27,6 +27,17 @@
 )]
 public class BuildingPartTotalsTableDefinition2023 : TableDefinitionBase
 {
+    /// <summary>
+    /// The totals that the row can show.
+    /// </summary>
+    [Flags]
+    public enum BuildingPartTotals
+    {
+        Area = 1,
+        HeatLossTransmission = 2,
+        All = Area | HeatLossTransmission
+    }
+
     private readonly HeatLossCalculationModule _module;
     public override Guid TypeId { get; } = new("F0FBF622-6090-48B5-991C-0048DF9B00A4");
 
@@ -35,12 +46,25 @@
     public override CouplingSpecification CouplingSpecification { get; }
 
     public BuildingPartTotalsTableDefinition2023(HeatLossCalculationModule module)
+        : this(module, BuildingPartTotals.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates the table with only the chosen totals. At least one has to be chosen.
+    /// </summary>
+    public BuildingPartTotalsTableDefinition2023(HeatLossCalculationModule module, BuildingPartTotals totals)
         : base(GetRoomsFunc(), false)
     {
+        if (totals == 0 || (totals & ~BuildingPartTotals.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(totals), totals, "Choose at least one known building part total.");
+        }
+
         // Has to be set before AddRoomResultsColumns, which reads it.
         _module = module;
 
-        CouplingSpecification = AddRoomResultsColumns();
+        CouplingSpecification = AddRoomResultsColumns(totals);
     }
 
     /// <summary>
@@ -54,23 +78,27 @@
     }
 
     /// <summary>
-    /// Adds the columns for structural room results.
+    /// Adds the leading text column and the columns of the chosen totals from the room results.
     /// </summary>
-    private CouplingSpecification AddRoomResultsColumns()
+    private CouplingSpecification AddRoomResultsColumns(BuildingPartTotals totals)
     {
         // Uses the generic overload, not the factory-lambda form used by the other tables.
         var roomResultsDefinition = _module.GetOrCreateResultDefinition<HeatLossRoomResultsDefinition2023>();
         var roomResultsType = roomResultsDefinition.DataType;
-        // Values 0.0 to 3.0 order the cells as text, area, empty, transmission.
-        var textBeforeBuildingPartAreaColumn = new TableColumn(roomResultsDefinition, roomResultsType.GetProperty("TextBeforeBuildingPartArea"), 0.0);
-        var buildingPartAreaColumn = new TableColumn(roomResultsDefinition, roomResultsType.GetProperty("BuildingPartArea"), 1.0);
-        var emptyBeforeHeatLossTransmissionColumn = new TableColumn(roomResultsDefinition, roomResultsType.GetProperty("EmptyBeforeHeatLossTransmission"), 2.0);
-        var heatLossTransmissionColumn = new TableColumn(roomResultsDefinition, roomResultsType.GetProperty("HeatLossTransmission"), 3.0);
+        // Values 0.0 to 3.0 order the cells as text, area, empty, transmission. They are fixed, so
+        // leaving out a total never reorders the rest. The text cell stays whatever is chosen.
+        Columns.Add(new TableColumn(roomResultsDefinition, roomResultsType.GetProperty("TextBeforeBuildingPartArea"), 0.0));
 
-        Columns.Add(textBeforeBuildingPartAreaColumn);
-        Columns.Add(buildingPartAreaColumn);
-        Columns.Add(emptyBeforeHeatLossTransmissionColumn);
-        Columns.Add(heatLossTransmissionColumn);
+        if (totals.HasFlag(BuildingPartTotals.Area))
+        {
+            Columns.Add(new TableColumn(roomResultsDefinition, roomResultsType.GetProperty("BuildingPartArea"), 1.0));
+        }
+
+        if (totals.HasFlag(BuildingPartTotals.HeatLossTransmission))
+        {
+            Columns.Add(new TableColumn(roomResultsDefinition, roomResultsType.GetProperty("EmptyBeforeHeatLossTransmission"), 2.0));
+            Columns.Add(new TableColumn(roomResultsDefinition, roomResultsType.GetProperty("HeatLossTransmission"), 3.0));
+        }
 
         return roomResultsDefinition.CouplingSpecification;
     }
